Processes recorded on macOS always reach the final DTO with an empty ProcessDescription, so a technician sees only a raw process name and a long path. For most desktop programs that path already says which application was running. We want macOS process records to carry that application's name as their description, so that helper processes can be recognised as part of the program the user opened. Processes that do not belong to an application bundle, and records without a path, must keep an empty description. The version stays empty as it is today.

The map from MACProcessStart to ProcessStart copies the name, path and start time, then fills both ProcessVersion and ProcessDescription with string.Empty. The comment above it spells out the consequence: once the value has gone through ExecucaoProcesso and on to the DTO, both fields are still empty. The cause is that the macOS source has no description member to copy, and the map stops there, even though the ProcessPath it does have usually holds the information.

On macOS a desktop application is a directory whose name ends in .app, and its executable sits inside that directory. The directory name is what the user sees in Finder, so it makes a reasonable description. I can get it from the path text alone, which keeps the mapping free of disk access. Reading the bundle's Info.plist could give a richer name and even a version, but then a mapping would depend on files that may have been moved or deleted by the time it runs, and on the mapping happening on the same machine. For that reason I leave ProcessVersion at string.Empty: nothing in the path states it reliably.

Another option would be to copy ProcessName into the description. That is simpler, but it only repeats a field the record already has, and it tells the reader nothing about helper processes. I would also rather derive the value in this map than in the one from ExecucaoProcesso to the DTO. Only here is it certain that the path came from macOS, and the entity built from the result then carries the description too.

Take the path /Applications/Editor.app/Contents/MacOS/editor-bin. Today the description is an empty string; with the change it is Editor. For /usr/bin/ssh no segment ends in .app, so the description is empty both before and after. That second case matters because many processes on a Mac are daemons or command-line tools, and guessing a label for them would be worse than leaving the field blank.

Nested bundles need a deliberate choice. With /Applications/Editor.app/Contents/Frameworks/Editor Helper.app/Contents/MacOS/Editor Helper, the innermost bundle gives Editor Helper, which is just the executable's name again. Walking from the root and stopping at the first match gives Editor, the program the user actually opened. I compare the suffix without regard to case, since the usual macOS volume format ignores case as well. A segment consisting only of .app is skipped because it would yield an empty name, and the search then continues with later segments. A null or empty path returns an empty string before any splitting.

The lookup is an ordinary static method called from the MapFrom expression, which suits in-memory mapping. It would not translate into a database query, but a record of a process start on a Mac is probably never projected that way. The two comments that describe the macOS map as leaving the description blank, or every map as a plain one-to-one pairing, stop being accurate and have to be reworded. StringComparison lives in System, so I import that namespace explicitly. Any consumer that treats an empty description as a sign of a macOS record would notice the difference; that is unlikely, but worth checking.

Tests should map a MACProcessStart to ProcessStart and pin the simple bundle, the nested bundle resolving to the outer name, a bundle name containing spaces, an upper-case suffix, a path with no bundle, and an absent path. Each of them should also assert that ProcessVersion is still empty. One further test should take the bundle case through all three maps and check that ProcessDescription on the DTO holds the application name.

@@ -3,8 +3,10 @@
  * ProcessStart, ProcessStart to the ExecucaoProcesso entity, and that entity to ProcessStartDTO.
  * The first two maps fill their targets through constructor parameters, while the last copies into
  * DTO members. Each map pairs fields one to one between the English names and the entity's
- * Portuguese names.
+ * Portuguese names, except that the macOS map has no version to copy and takes the description
+ * from the application bundle named in the process path.
  */
+using System;
 using AutoMapper;
 using Talsaria.Helpdesk.Agente.Domain.Entities;
 using Talsaria.Helpdesk.Agente.Domain.Model;
@@ -14,6 +16,9 @@
 
 public class ExecucaoProcessoProfile : Profile
 {
+    // Ending of the directory that holds a macOS application.
+    private const string BundleSuffix = ".app";
+
     public ExecucaoProcessoProfile()
     {
         // Parameter names are given as strings, so each must match an ExecucaoProcesso constructor
@@ -45,9 +50,10 @@
             .ForMember(dest => dest.ProcessVersion,
                         opt => opt.MapFrom(src => src.Versao));
 
-        // MACProcessStart supplies no version or description here, so both are set to empty
-        // strings. A ProcessStart built this way and mapped on to ExecucaoProcesso and then to the
-        // DTO ends with ProcessVersion and ProcessDescription both empty.
+        // MACProcessStart supplies no version or description here. The version is set to an empty
+        // string, so a ProcessStart built this way and mapped on to ExecucaoProcesso and then to
+        // the DTO ends with ProcessVersion empty. The description is the name of the application
+        // bundle in the path, and is empty for a process that runs outside a bundle.
         CreateMap<MACProcessStart, ProcessStart>()
             .ForCtorParam("ProcessName"
          , opt => opt.MapFrom(src => src.ProcessName))
@@ -58,7 +64,30 @@
             .ForCtorParam("ProcessVersion"
                 , opt => opt.MapFrom(src => string.Empty))
             .ForCtorParam("ProcessDescription"
-                , opt => opt.MapFrom(src => string.Empty))
+                , opt => opt.MapFrom(src => GetBundleName(src.ProcessPath)))
             ;
     }
+
+    // "/Applications/Editor.app/Contents/MacOS/editor-bin" gives "Editor". Helper processes sit in
+    // bundles nested inside the main one, so the first bundle from the root is used: it names the
+    // application the user opened. Without a path or a bundle the result is an empty string.
+    private static string GetBundleName(string processPath)
+    {
+        if (string.IsNullOrEmpty(processPath))
+        {
+            return string.Empty;
+        }
+
+        foreach (var segment in processPath.Split('/'))
+        {
+            // A segment that is only the suffix has no name to offer.
+            if (segment.Length > BundleSuffix.Length
+                && segment.EndsWith(BundleSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return segment.Substring(0, segment.Length - BundleSuffix.Length);
+            }
+        }
+
+        return string.Empty;
+    }
 }
